Every scalar on an alert reaches callers as a raw string, including the epoch-second fields ltime_secs and ctime_secs and the numeric num and stateInt. Each consumer has to parse these itself, with its own culture, range and null handling. Sorting or filtering a batch of alerts by time means repeating that parsing. Alerts should offer typed, failure-tolerant readings of these values, and the alert batch should be able to order its alerts by ltime and pick out those at or after a given moment. The serialized shape and the Tcl field tags must stay exactly as they are today.

The classes here are pure contracts. GetAlertResult carries a header and one AlertTop, AlertTop carries a token and a list of Alert, and Alert is a flat bag of string properties plus two EventLog values. The comment above the first Alert property says it plainly: every scalar is a string, ltime_secs and ctime_secs included, so any numeric use needs parsing by the caller. That sentence describes the gap. The fields whose names end in _secs hold epoch seconds, and num and stateInt look numeric. No type in this chain gives a caller a DateTime or an int, so each consumer of GetAlerts has to reinvent the same parsing.

I do not want to change the stored types. The properties are DataMember and CalvivoTclField-tagged. The Tcl mapper probably fills them by reflection as strings, and the web service serializes them as strings. Turning ltime_secs into a long would change the wire contract and probably break the mapper. So the strings stay, and I add read-only helpers next to them.

Computed properties are the obvious shape, but I prefer methods. DataContractSerializer ignores non-DataMember members either way. A reflection-based Tcl mapper, though, probably walks properties, and a get-only property without a setter could trip it in ways I cannot rule out from here. Methods cannot be picked up by a property walk, and they carry no attributes. That choice keeps both the serialized form and the Tcl tagging exactly as they are.

On Alert I add GetLtimeUtc and GetCtimeUtc, each placed directly under the string it reads, plus GetNumber for num and GetStateInt for stateInt. The two time readers share one private static ParseEpochSeconds, and the two integer readers share ParseInt. Both helpers sit at the bottom of the class after fixevt. Every reader returns a nullable, so a missing or malformed value gives null instead of throwing. A display or sorting path over a batch of alerts should not fail on one bad row.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. The values come from a CLI, not from a user's locale, and Integer already allows leading and trailing white space and a sign. TryParse returns false on null, so a null string needs no separate check. Fractional seconds such as "12.5" are rejected and give null. The field names say whole seconds, and I would rather return null than guess at rounding.

Range matters for the epoch conversion. Seconds past DateTime.MaxValue would make the addition throw, so I compute the ceiling once as (DateTime.MaxValue - UnixEpoch).Ticks divided by TimeSpan.TicksPerSecond. I avoid TotalSeconds here. That double rounds up to the next whole second, and the cast would then let a value through that overflows. With integer ticks the ceiling is exact, and I build the result with AddTicks(secs * TimeSpan.TicksPerSecond), which stays well inside long for any accepted value. Negative seconds give null. A pre-1970 alert time is not meaningful here, and rejecting it keeps the lower bound trivially safe. UnixEpoch is declared before MaxEpochSeconds, so static field initialisation order works out.

On AlertTop I add two batch helpers over alerts. GetAlertsByLtimeNewestFirst returns a new list ordered by ltime, newest first. It orders first by whether GetLtimeUtc has a value, then by the value, so alerts with an unparsable ltime_secs sink to the end. LINQ's OrderByDescending and ThenByDescending are stable, so ties and unparsable entries keep their received order. GetAlertsWithLtimeSince returns the alerts whose parsed ltime is at or after a given moment, using an inclusive comparison. Alerts without a parsable ltime are left out, because they cannot be said to be at or after anything.

Both helpers skip null entries in the list and return an empty list when alerts itself is null. The property comment already warns that alerts stays null until set, and these helpers exist to spare callers that bookkeeping. Neither helper modifies alerts, so the serialized content of AlertTop is untouched.

DateTime comparison ignores Kind, so the since argument needs care. GetAlertsWithLtimeSince converts a Local value with ToUniversalTime before comparing and takes Utc and Unspecified values as they are. The summary says the argument is treated as UTC unless marked Local. The parsed times are always built from a Utc epoch, so the comparison is between like values.

Two examples. Suppose an alert has ltime_secs "1700000000". Today a caller gets only that string. With the new reader, GetLtimeUtc returns 2023-11-14 22:13:20 with Kind Utc. For ltime_secs of "abc", "-5" or null, GetLtimeUtc returns null, and a hand-written long.Parse in a caller would have thrown on "abc" and null. Now take a batch whose alerts have ltime_secs "200", null and "300", in that order. GetAlertsByLtimeNewestFirst gives "300", "200", then the null one. GetAlertsWithLtimeSince with 1970-01-01 00:03:20 UTC, which is 200 seconds, gives the "200" and "300" alerts in their original order.

Several other places change to match. System, System.Globalization and System.Linq are needed for DateTime and DateTimeKind, NumberStyles and CultureInfo, and the ordering operators, so I add those using directives. The comment on the first Alert property currently says numeric use needs parsing by the caller, which becomes false. It will say the values are still carried as strings and that the Get methods parse them. The header comment at the top of the file gains a sentence saying Alert offers typed readers and AlertTop can order and filter by ltime, and that none of these are serialized or tagged.

What stays as it is: every DataMember, every CalvivoTclField tag string and kind, field and property names, and both classes' default construction. The GetAlerts service method builds a GetAlertResult, assigns oAlertTop from CalvivoCli.getalert(arg) and sets it to null on failure. None of that touches the new members, so it compiles and behaves as before. A new consumer that receives a null oAlertTop still has to check for it, because the helpers live on AlertTop and cannot help there.

Tests should pin down several cases. "1700000000" should map to the UTC instant above. Null, empty, "abc", "1.5" and "-1" should all give null. 253402300799 should give DateTime.MaxValue truncated to the second, and 253402300800 should give null without throwing. A mixed batch should show the newest-first order with unparsable entries last and stable among themselves. The since filter should include an alert exactly at the boundary. A null alerts list should give an empty result from both helpers. Finally, a round-trip through DataContractSerializer should produce the same XML for an Alert before and after, confirming the contract did not move.

@@ -4,9 +4,14 @@
  * string fields plus two EventLog values. The Calvivo Tcl attributes give each class and property
  * a name string and, for nested members, a field kind and element type. DataContract and
  * DataMember mark what serialization carries, so data runs down one chain: result, then top, then
- * alerts, then event logs.
+ * alerts, then event logs. Alert also offers typed readers for its epoch-second and numeric
+ * strings, and AlertTop can order and filter its alerts by ltime; these readers are plain
+ * methods, so they are neither serialized nor tagged for Tcl.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using TalteNia;
 using System.Collections.Generic;
@@ -62,6 +67,53 @@
             [CalvivoTclField("alerts", CalvivoTclInterfaceFieldType.TclListOfTclLists, typeof(TalteNia.Alert))]
             public List<TalteNia.Alert> alerts { get; set; }
 
+	        /// <summary>
+	        /// Returns a new list of the alerts ordered newest first by GetLtimeUtc. Alerts whose
+	        /// ltime_secs does not parse go to the end in their received order; null entries are
+	        /// skipped. A null alerts list gives an empty list. alerts itself is not modified.
+	        /// </summary>
+	        public List<TalteNia.Alert> GetAlertsByLtimeNewestFirst()
+	        {
+	            if (alerts == null)
+	            {
+	                return new List<TalteNia.Alert>();
+	            }
+	            return alerts
+	                .Where(a => a != null)
+	                .OrderByDescending(a => a.GetLtimeUtc().HasValue)
+	                .ThenByDescending(a => a.GetLtimeUtc() ?? DateTime.MinValue)
+	                .ToList();
+	        }
+
+	        /// <summary>
+	        /// Returns the alerts whose parsed ltime is at or after since, in received order.
+	        /// since is treated as UTC unless its Kind is Local, in which case it is converted.
+	        /// Alerts without a parsable ltime_secs and null entries are left out; a null alerts
+	        /// list gives an empty list.
+	        /// </summary>
+	        public List<TalteNia.Alert> GetAlertsWithLtimeSince(DateTime since)
+	        {
+	            List<TalteNia.Alert> result = new List<TalteNia.Alert>();
+	            if (alerts == null)
+	            {
+	                return result;
+	            }
+	            DateTime sinceUtc = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+	            foreach (TalteNia.Alert a in alerts)
+	            {
+	                if (a == null)
+	                {
+	                    continue;
+	                }
+	                DateTime? ltime = a.GetLtimeUtc();
+	                if (ltime.HasValue && ltime.Value >= sinceUtc)
+	                {
+	                    result.Add(a);
+	                }
+	            }
+	            return result;
+	        }
+
     }
 
 
@@ -75,8 +127,9 @@
 		
 
 	        /// <summary>
-	        /// Every scalar on Alert is a string, ltime_secs and ctime_secs included, so any
-	        /// numeric use needs parsing by the caller.
+	        /// Every scalar on Alert is still carried as a string, ltime_secs and ctime_secs
+	        /// included, so the wire form is unchanged; the Get methods beside ltime_secs,
+	        /// ctime_secs, num and stateInt parse them for callers.
 	        /// </summary>
 	        [DataMember]
             [CalvivoTclField("id")]
@@ -94,6 +147,15 @@
             [CalvivoTclField("num")]
             public string num { get; set; }
 
+	        /// <summary>
+	        /// num read as an invariant-culture integer; null when it is missing or does not
+	        /// parse as an int.
+	        /// </summary>
+	        public int? GetNumber()
+	        {
+	            return ParseInt(num);
+	        }
+
 	        [DataMember]
             [CalvivoTclField("ltime")]
             public string ltime { get; set; }
@@ -102,6 +164,15 @@
             [CalvivoTclField("ltime_secs")]
             public string ltime_secs { get; set; }
 
+	        /// <summary>
+	        /// ltime_secs read as whole seconds since 1970-01-01 UTC. Returns null when the string
+	        /// is missing, not an integer, negative or beyond DateTime.MaxValue.
+	        /// </summary>
+	        public DateTime? GetLtimeUtc()
+	        {
+	            return ParseEpochSeconds(ltime_secs);
+	        }
+
 	        [DataMember]
             [CalvivoTclField("ctime")]
             public string ctime { get; set; }
@@ -110,6 +181,15 @@
             [CalvivoTclField("ctime_secs")]
             public string ctime_secs { get; set; }
 
+	        /// <summary>
+	        /// ctime_secs read as whole seconds since 1970-01-01 UTC. Returns null when the string
+	        /// is missing, not an integer, negative or beyond DateTime.MaxValue.
+	        /// </summary>
+	        public DateTime? GetCtimeUtc()
+	        {
+	            return ParseEpochSeconds(ctime_secs);
+	        }
+
 	        [DataMember]
             [CalvivoTclField("nid")]
             public string nid { get; set; }
@@ -139,6 +219,15 @@
             public string stateInt { get; set; }
 
 	        /// <summary>
+	        /// stateInt read as an invariant-culture integer; null when it is missing or does not
+	        /// parse as an int.
+	        /// </summary>
+	        public int? GetStateInt()
+	        {
+	            return ParseInt(stateInt);
+	        }
+
+	        /// <summary>
 	        /// Tagged as a single list rather than a list of lists, so EventLog is held as one
 	        /// object here, not as a collection like alerts.
 	        /// </summary>
@@ -154,6 +243,32 @@
             [CalvivoTclField("fixevt", CalvivoTclInterfaceFieldType.TclList, typeof(TalteNia.EventLog))]
             public TalteNia.EventLog fixevt { get; set; }
 
+	        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	        // Computed from ticks so the ceiling is exact; TotalSeconds would round up past MaxValue.
+	        private static readonly long MaxEpochSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+	        private static DateTime? ParseEpochSeconds(string value)
+	        {
+	            long secs;
+	            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out secs)
+	                || secs < 0 || secs > MaxEpochSeconds)
+	            {
+	                return null;
+	            }
+	            return UnixEpoch.AddTicks(secs * TimeSpan.TicksPerSecond);
+	        }
+
+	        private static int? ParseInt(string value)
+	        {
+	            int parsed;
+	            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+	            {
+	                return null;
+	            }
+	            return parsed;
+	        }
+
     }
 
 }
